The Copy button in the tree dialog writes every node as a line of text, but all lines start at the same position. Once pasted, a nested tree reads as a flat list, and nobody can tell which entries belong to which parent.

The copied text should show the nesting: each child row starts further right than its parent row, while the remaining columns still line up with each other and with the headers. A node that produces no row of its own should not push its children to the right. Trees without nesting must copy exactly as they do today.

The Copy handler builds one string: a header row from the columns, then the text of every top-level node, and `GetNodeText` calls itself for the children. The order is depth-first, so a child always follows its parent. What is lost is the level. `GetNodeText` takes an `indent` argument, starts at 0 and passes `indent + 1` to each child, yet nothing in it uses the value to shape the row. The depth is tracked all the way down and then ignored.

Take a node "Card" with one child "Size" whose second cell is "32 GB", under the headers Name and Value. Today "Card" and "Size" both begin at column 0, and "32 GB" begins at column 35, under Value. If another top-level node "Network" follows, its line looks just like the "Size" line. Pasted into a mail, the text no longer says that "Size" belongs to "Card".

The obvious step is to put spaces in front of the first cell according to `indent`. Two spaces per level are enough to see and do not stretch deep trees much. Done alone, though, this breaks the table: if I prefix the spaces and still pad the cell to 35, "32 GB" moves to column 37 while the Value header stays at 35, and every level has its own offset.

Taking the spaces out of the 35 characters would keep the columns straight, but it leaves less room for names the deeper they sit. I don't want a name at level five to have 25 characters where it has 35 today. How `StringTools.PadRight` treats text longer than the width still has to be checked, but a shrinking width is worse whether it cuts the text or lets it overflow. So the first column grows instead: its width is 35 plus two for each level of the deepest row, and the header and all rows use the same width. Other columns stay at 35.

For the example, the deepest indent is 1, so the first column is 37 wide. "Card" is padded to 37. "Size" gets two spaces and is padded to 35, which again makes 37. The Value header and "32 GB" both start at column 37. For a flat tree the deepest indent is 0, the width is 35 and no spaces are written, so the output matches today's character for character.

The width has to be known before the header is written, because the header comes first. That means a separate walk over the tree to find the deepest indent before any text is built. I could build the rows first and put the header in front afterwards, but the rows themselves need the final width for padding, so that gains nothing. The extra walk visits each node once, and these dialogs probably hold small trees.

One case needs care. The cell loop stops at the first cell without info, and if that is cell 0 the node writes no row while its children still do. Indenting those children one level further would place them visually under whatever row happens to come before, which is a wrong statement about the tree. So a node without a row adds no level, and its children take the position it would have had. The width calculation has to follow the same rule, and it must not count a node without a row as a deepest row, otherwise an empty child would widen the first column of a tree that is flat on paper. I put the question of whether a node writes a row into one small helper, used both for rendering and for measuring, so the two cannot drift apart. It also covers a node with no cells at all, where the loop never runs.

I considered making this a switch that callers turn on. I know that some callers build the dialog with their own column headers, and that one relabels the Copy button as an update button with an OK result. None of them would gain from a switch: the text is for people to read, and losing the nesting is not something anyone would pick. The button, its click handler's signature and the constructor stay as they are, so callers have nothing to adapt. `GetNodeText` is private, so its extra width argument stays inside the class.

The blank line after the header remains, since each row still begins with a line break before its first cell. The leading spaces go after that break and not before it. The cell text still goes to `PadRight` untouched, with the spaces appended separately, so an empty or missing text is handled there as it is now.

A test should pin four things. A flat tree gives the same text as today. A two-level tree has the child two spaces in, with the second column at 37 in the header, parent and child. A three-level tree has it at 39. And a node whose first cell has no info leaves its children at its own level, without widening the column.

@@ -2,8 +2,9 @@
  * Provides a general dialog that holds a DBTreeListView built in code and sized to fill the space
  * above the Close button. Callers fill the tree through TreeListView. Double-clicking a row copies
  * one cell's text to the clipboard. The Copy button writes the column headers and every node,
- * depth-first, as text padded to 35 characters per cell. Clipboard errors are ignored in both
- * cases.
+ * depth-first, as text padded to 35 characters per cell. Child rows are indented below their
+ * parent, and the first column is widened by the deepest indentation so that the other columns
+ * stay aligned. Clipboard errors are ignored in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
   /// </summary>
   public class TreeViewDialog : IxdalinForm
   {
+    // Layout of the copied text, in characters.
+    private const int CopyColumnWidth = 35;
+    private const int CopyIndentWidth = 2;
+
     private DBTreeListView m_treeListView;
     private System.ComponentModel.IContainer components;
 
@@ -135,17 +140,30 @@
 
       StringBuilder text = new StringBuilder();
 
+      // The first column also has to hold the indentation of the deepest row.
+      int deepestIndent = 0;
+
+      foreach (DBTreeListViewNode node in m_treeListView.Nodes)
+      {
+        deepestIndent = Math.Max(deepestIndent, GetDeepestIndent(node, 0));
+      }
+
+      int firstColumnWidth = CopyColumnWidth + deepestIndent * CopyIndentWidth;
+
       // header
+      int columnWidth = firstColumnWidth;
+
       foreach (DevComponents.AdvTree.ColumnHeader columnHeader in m_treeListView.Columns)
       {
-        text.Append(StringTools.PadRight(columnHeader.Text, 35));
+        text.Append(StringTools.PadRight(columnHeader.Text, columnWidth));
+        columnWidth = CopyColumnWidth;
       }
 
       text.AppendLine();
 
       foreach (DBTreeListViewNode node in m_treeListView.Nodes)
       {
-        text.Append(GetNodeText(node, 0));
+        text.Append(GetNodeText(node, 0, firstColumnWidth));
       }
 
       if (text.Length > 0)
@@ -163,9 +181,10 @@
 
     /// <summary>
     /// Recurses depth-first, so children follow their parent. Each row starts with a line break
-    /// before its first cell, which also leaves a blank line after the header.
-    /// </summary>
-    private string GetNodeText(DBTreeListViewNode node, int indent)
+    /// before its first cell, which also leaves a blank line after the header. The indentation is
+    /// part of the first column's width.
+    /// </summary>
+    private string GetNodeText(DBTreeListViewNode node, int indent, int firstColumnWidth)
     {
       StringBuilder t = new StringBuilder();
 
@@ -182,18 +201,49 @@
 
         if (cellIndex == 0)
         {
+          int indentWidth = indent * CopyIndentWidth;
+
           t.AppendLine();
-        }
-
-        t.Append(StringTools.PadRight(ci.Text, 35));        
-      }
+          t.Append(' ', indentWidth);
+          t.Append(StringTools.PadRight(ci.Text, firstColumnWidth - indentWidth));
+        }
+        else
+        {
+          t.Append(StringTools.PadRight(ci.Text, CopyColumnWidth));
+        }
+      }
+
+      // A node without a row adds no level; its children would seem to belong to the row above.
+      int childIndent = HasCopyRow(node) ? indent + 1 : indent;
 
       foreach (DBTreeListViewNode n in node.Nodes)
       {
-        t.Append(GetNodeText(n, indent + 1));
+        t.Append(GetNodeText(n, childIndent, firstColumnWidth));
       }
 
       return t.ToString();
+    }
+
+    /// <summary>
+    /// Returns the largest indent of any row that GetNodeText writes for the node and its
+    /// descendants, or 0 if it writes none.
+    /// </summary>
+    private int GetDeepestIndent(DBTreeListViewNode node, int indent)
+    {
+      bool hasRow = HasCopyRow(node);
+      int deepest = hasRow ? indent : 0;
+
+      foreach (DBTreeListViewNode n in node.Nodes)
+      {
+        deepest = Math.Max(deepest, GetDeepestIndent(n, hasRow ? indent + 1 : indent));
+      }
+
+      return deepest;
+    }
+
+    private bool HasCopyRow(DBTreeListViewNode node)
+    {
+      return node.Cells.Count > 0 && node.TryGetCellInfo(0) != null;
     }
 
     #region Windows Form Designer generated code
